When the photo permission is denied, the button sends the user to the system settings page. If they turn the permission on there and come back, the screen only switches its texts back. Nothing continues. The user has to tap the button once more before the upload flow moves on, and that extra tap is easy to miss.

Callers should be able to ask for the flow to continue on its own as soon as the user returns from settings with the permission granted. Existing callers that do not ask for this must behave exactly as they do today.

Right now the view model keeps one piece of state, `_permission`, and three places write it: the constructor, `GetPermissionsCommand` and `OnAppearing`. When the stored status is Denied, the command calls `AppInfo.ShowSettingsUI()` and does nothing else. `OnAppearing` re-checks the status through `CheckPhotoPermission`. If the result is Granted, it sets the texts back to the IN048/KN031 pair. The summary on `_nextAction` says plainly that the check in `OnAppearing` never invokes it. Only a request made by the command and answered with Granted runs the next action.

That produces a small dead end. Suppose the user starts out Denied, taps the button, enables photo access in settings and comes back. The comment in `OnAppearing` says it runs on every appearance, including a return from the settings page. So the check sees Granted, the texts flip to IN048/KN031, and the screen just sits there. The user has already done what the screen asked, yet has to tap again. Only then does the command call `RequestPhotoPermission`, get Granted back, and invoke `_nextAction`.

What I want is for `OnAppearing` to run the next action itself in exactly one situation. All three conditions must hold:
- the user is coming back from the settings page that this view model opened,
- the status is now Granted,
- the caller asked for this behaviour.

The key is telling a return from settings apart from any other appearance. `OnAppearing` has no such information today, so I add a private `_settingsOpened` flag. The command sets it just before `AppInfo.ShowSettingsUI()`. That spot is the only place the view model sends the user away, which makes it the honest marker.

In `OnAppearing` I copy the flag into a local and clear the field before the `await` on `CheckPhotoPermission`. Clearing it before the await means only the first appearance after the settings page counts as a return from it. A later appearance, or a second `OnAppearing` that starts while the first is still awaiting, sees false and does not continue.

There is a tempting alternative: invoke `_nextAction` from `OnAppearing` whenever the check yields Granted. I reject it because it changes what happens on the very first appearance. The existing `Granted` branch in `OnAppearing` only touches texts. A first appearance with Granted should keep waiting for the tap, as it does today, and the comment I put next to the new check says so. Tying continuation to the settings round trip is narrower and matches the actual gap.

This must not change behaviour for the caller that exists now. The upload controller builds the view model with `new MediaPermissionViewModel(permission, PermissionGranted)`. For that reason the feature is opt-in through a new constructor that takes a third `bool continueAfterSettings`. The existing two-argument constructor stays with the same signature and chains to it with `false`.

I prefer a separate overload to an optional parameter. The overload keeps the existing signature intact, not just source-compatible. It also lets the old constructor keep its own short documentation. The initialisation work (the `MediaService`, `_nextAction`, `_permission` and the default-then-Denied text choice) moves into the three-argument constructor unchanged, plus one new line storing `_continueAfterSettings` in a readonly field.

The command's else branch stays as it is. It still stores the request result in `_permission`, still invokes `_nextAction` on Granted, and still shows IN049/KN033 for any other result.

Now the concrete before-and-after. Take a view model built as `(PermissionStatus.Denied, action)`. The constructor shows IN049/KN033. A tap opens settings, the user grants access and returns, and `CheckPhotoPermission` yields Granted.

Under the present lines, the texts become IN048/KN031 and `action` does not run. The next tap requests permission, gets Granted and runs `action`.

Under the new lines with the two-argument constructor, the result is identical: `returnedFromSettings` is true, but `_continueAfterSettings` is false. With the three-argument constructor and `true`, the texts still switch to IN048/KN031 first, and then `action` runs once, straight from `OnAppearing`, with no tap.

A second example is the same start, but the user leaves the permission off in settings. The check yields Denied again. The texts stay IN049/KN033, the flag is already cleared, and nothing continues. The next tap sees Denied in `_permission`, sets the flag again and reopens settings. Nothing here differs from today apart from the flag bookkeeping.

Statuses other than Denied and Granted on return, such as Restricted or Unknown, fall through both branches of `OnAppearing`. They leave the texts alone, as the existing comment says. Because the flag is cleared before the await, they also do not leave a stale "returned from settings" state around. A later Granted result on some unrelated appearance therefore does not trigger continuation. I think that is right: the user got there some other way and can tap.

On ordering: I run `_nextAction` after setting the texts in the Granted branch. If the next action navigates away and later the page appears again, the texts are already consistent with the granted status. The invocation sits inside the existing `else if (_permission == PermissionStatus.Granted)` block, so it can never run for a non-granted status.

`OnAppearing` is `async void`, like the command's lambda. So an exception thrown by the next action behaves the way it already does when the command invokes it. I do not add separate handling there.

One risk is a double continuation. The user returns from settings and `OnAppearing` is still awaiting the check. Meanwhile the user taps the button. At that moment `_permission` still holds Denied from before, so the tap opens settings again rather than invoking the action. The action runs at most from one path per round trip. When the check completes it may continue; the tap only set the flag again for the next appearance. I consider that acceptable and do not add a once-only guard. A guard would change the existing behaviour where every granted tap runs the action.

A few comments need updating because they would become false:
- The file header describes what the command and `OnAppearing` do. It gains a sentence about the optional continuation after the settings page.
- The summary on `_nextAction` currently says the check in `OnAppearing` never invokes it. That now has a condition attached, so I reword it to name the opt-in case.
- The comment in `OnAppearing` gets a note on why the flag is read and cleared before the await.
- The two new fields get summaries in the style of the existing ones.

Tests should pin down the following, driving `OnAppearing` and the command around a faked `MediaService` result.

With the two-argument constructor, Denied followed by a settings round trip that yields Granted must not run the action. A following tap must run it exactly once.

With opt-in, the same sequence runs the action exactly once from `OnAppearing` and leaves IN048/KN031 as the texts.

With opt-in, an appearance yielding Granted without a prior settings tap does not run the action.

With opt-in, a return yielding Denied does not run the action. The next appearance after that does not run it either, even if it yields Granted, because the flag was cleared.

@@ -4,7 +4,9 @@
  * sets the texts from it. OnAppearing re-checks the status through MediaService.
  * GetPermissionsCommand either opens the app settings, when the status is Denied, or requests
  * permission and runs the supplied action once it is granted. All three share the _permission
- * field, so the last status stored decides what the next button tap does.
+ * field, so the last status stored decides what the next button tap does. A caller can also ask
+ * for the supplied action to run straight away when the user comes back from the settings page
+ * with the permission granted, so that no second tap is needed.
  */
 using System;
 using System.Windows.Input;
@@ -32,10 +34,20 @@
         /// </summary>
         private PermissionStatus _permission;
         /// <summary>
-        /// Runs only when a request made by the command returns Granted; the check in OnAppearing
-        /// never invokes it.
+        /// Runs when a request made by the command returns Granted; the check in OnAppearing only
+        /// invokes it when _continueAfterSettings is set and the user is back from the settings page.
         /// </summary>
         private Action _nextAction;
+        /// <summary>
+        /// When true, OnAppearing runs _nextAction itself once the user comes back from the
+        /// settings page with the permission granted. False unless the caller asks for it.
+        /// </summary>
+        private readonly bool _continueAfterSettings;
+        /// <summary>
+        /// Set by the command right before it opens the settings page, and read and cleared by
+        /// the next OnAppearing, so that only that appearance counts as a return from settings.
+        /// </summary>
+        private bool _settingsOpened;
 
         #endregion
 
@@ -101,6 +113,9 @@
                     // requesting permission again.
                     if (_permission == PermissionStatus.Denied)
                     {
+                        // Remembered so that OnAppearing can tell a return from the settings page
+                        // apart from any other appearance.
+                        _settingsOpened = true;
                         AppInfo.ShowSettingsUI();
                     }
                     else
@@ -134,11 +149,26 @@
         /// <param name="permission">The current permission status.</param>
         /// <param name="nextAction">The action to run once permission is granted.</param>
         public MediaPermissionViewModel(PermissionStatus permission, Action nextAction)
+            : this(permission, nextAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaPermissionViewModel"/> class.
+        /// </summary>
+        /// <param name="permission">The current permission status.</param>
+        /// <param name="nextAction">The action to run once permission is granted.</param>
+        /// <param name="continueAfterSettings">
+        /// When true, <paramref name="nextAction"/> also runs as soon as the user returns from the
+        /// settings page with the permission granted, without another tap on the button.
+        /// </param>
+        public MediaPermissionViewModel(PermissionStatus permission, Action nextAction, bool continueAfterSettings)
             : base(null)
         {
             _mediaService = new MediaService();
 
             _nextAction = nextAction;
+            _continueAfterSettings = continueAfterSettings;
 
             _permission = permission;
 
@@ -167,7 +197,12 @@
             base.OnAppearing();
 
             // Runs on every appearance, including a return from the settings page. Statuses other
-            // than Denied or Granted leave the current texts unchanged.
+            // than Denied or Granted leave the current texts unchanged. The settings flag is read
+            // and cleared before the await, so only the first appearance after the settings page
+            // counts as a return from it.
+            var returnedFromSettings = _settingsOpened;
+            _settingsOpened = false;
+
             _permission = await _mediaService.CheckPhotoPermission();
             if (_permission == PermissionStatus.Denied)
             {
@@ -179,6 +214,13 @@
             {
                 PermissionTekst = Resources.Resources.IN048;
                 PrimaryButtonTekst = Resources.Resources.KN031;
+
+                // Only a caller that opted in continues here, and only right after the settings
+                // page; a first appearance with Granted still waits for the button tap.
+                if (returnedFromSettings && _continueAfterSettings)
+                {
+                    _nextAction.Invoke();
+                }
             }
         }
 
